When a dialog handled by the test helper cannot be answered, tests hang or fail in the wrong place. An exception while answering the dialog, such as a failed check or a missing field, is raised inside the dialog's message loop and leaves the dialog open. A file dialog with no file-name box or Save/Open button is never closed. The wanted outcome is that the dialog always closes and the test fails with the real reason.

WhenShown starts a WinForms Timer that watches Application.OpenForms. It runs the action that opens the dialog, hands the first matching modal form to onShown while that action runs, then stops the timer once the action returns. onShown runs inside the Tick handler, which fires from the modal dialog's own message loop. If onShown throws, the exception does not reach the test. It probably goes to the application's thread-exception handling while the dialog stays open. The timer has already been stopped, so nothing closes that dialog. The action never returns and the test hangs. A second weakness is that the timer is stopped only when action returns normally. If action throws, for instance when Call rethrows a handler's inner exception, the timer keeps ticking into the next test and may close a dialog that belongs to that test. The timer is also never disposed.

Take MessageBoxText on a box whose type has no msgbox_text field. GetField returns null, and GetValue throws a NullReferenceException inside the tick. Today the box stays open and the call never comes back. With the change, the exception is caught in the tick and stored, and the form is closed so the modal loop ends. Once action returns, the stored exception is thrown to the test. The action also runs in try/finally, so the timer is stopped and disposed whatever happens. I rethrow the stored exception as it is, in the same way Call rethrows an inner exception. That keeps an xunit assertion failure from onShown reported as an assertion failure and not wrapped. When onShown is null, the form is simply closed as before, and found is returned as before.

FileDialog has the second gap. It writes the file into every drop-down ComboBox and clicks any button whose text is "Save" or "Open". If the dialog has neither, nothing is entered or clicked and the dialog waits forever. I record whether a file-name box was found and whether a button was clicked. I only click when the name was entered, because clicking Save with an empty name would probably just raise another box. If nothing was clicked, the dialog is closed. Then one of two Assert.True checks fails with "The file dialog has no box for the file name." or "The file dialog has no Save or Open button.". These failures come out of onShown, so the new handling in WhenShown carries them to the test that called FileDialog after the dialog is closed.

Callers that answer their dialogs successfully see no difference. The Save tests in the detail and diagram areas still enter the file and click the button. The zoom test still receives its frmZoom. Nothing changes when no dialog opens at all.

A test should pin down two cases. First, an onShown that throws, for example an Assert.True(false) on a message box, must surface from WhenShown with the box gone from Application.OpenForms. Second, an action that throws must leave no running timer, which a later WhenShown call in the same test can show.

@@ -96,11 +96,13 @@
         /// <summary>
         /// Runs action; the first modal form of type T that opens meanwhile (of the type named,
         /// for Mono's own dialog forms) is handed to onShown, or closed where there is none.
+        /// Should onShown fail, the form is closed and the failure is thrown once action returns.
         /// Returns that form, or null.
         /// </summary>
         public static T WhenShown<T>(Action action, Action<T> onShown = null, string typeName = null) where T : Form
         {
             T found = null;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -111,14 +113,31 @@
                     {
                         timer.Stop();
                         found = (T)form;
-                        if (onShown == null) { form.Close(); } else { onShown(found); }
+                        if (onShown == null) { form.Close(); return; }
+                        try
+                        {
+                            onShown(found);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            if (!form.IsDisposed) { form.Close(); }
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null) { throw failure; }
             return found;
         }
 
@@ -143,14 +162,22 @@
         {
             WhenShown<Form>(action, f =>
             {
+                bool entered = false;
                 foreach (Control control in f.Controls)
                 {
-                    if (control is ComboBox && (control as ComboBox).DropDownStyle == ComboBoxStyle.DropDown) { control.Text = file; }
+                    if (control is ComboBox && (control as ComboBox).DropDownStyle == ComboBoxStyle.DropDown) { control.Text = file; entered = true; }
                 }
-                foreach (Control control in f.Controls)
+                bool clicked = false;
+                if (entered)
                 {
-                    if (control is Button && (control.Text == "Save" || control.Text == "Open")) { (control as Button).PerformClick(); }
+                    foreach (Control control in f.Controls)
+                    {
+                        if (control is Button && (control.Text == "Save" || control.Text == "Open")) { (control as Button).PerformClick(); clicked = true; }
+                    }
                 }
+                if (!clicked) { f.Close(); }
+                Assert.True(entered, "The file dialog has no box for the file name.");
+                Assert.True(clicked, "The file dialog has no Save or Open button.");
             }, "DialogForm");
         }
     }
